The array value popup only lets me change one element at a time: I click a value cell, type, and move on. For arrays with dozens of elements this is slow, and values that already sit in a spreadsheet or text file have to be retyped. The grid already allows selecting a range of value cells, but pasting does nothing useful. I want to paste a column of copied values into the popup from the focused row down, and to paste one value into every selected value cell. The OK/Cancel behaviour must not change.

The control shows one row per array element, built by LoadAddresses into mAddresses and bound in BindGrid. Only the value column of the main view is editable; device and address columns have AllowEdit and AllowFocus turned off. The main view has MultiSelect set and uses GridMultiSelectMode.CellSelect. So a user can select a range of value cells, but nothing in the control acts on that selection. The only way to change values is to open the cell editor on each row and type.

The cause is simply that no handler exists for paste on the view. The view has no KeyDown subscription at all, and the only event handlers in the control are the two button clicks. Whatever the cell editor does with a paste only reaches the one cell being edited. A copied column of twenty numbers therefore either does nothing or ends up as one long text in one cell.

I want the paste to work on the view itself, not inside an open editor. So I subscribe to gridView1.KeyDown next to the other view options in InitializeComponent. The handler returns at once while gridView1.IsEditing is true, so a paste inside an open cell editor behaves exactly as it does now. It reacts to Ctrl+V and also Shift+Insert, the older paste shortcut. It reads the clipboard only when Clipboard.ContainsText() says there is text, and it marks the key as handled so the view does nothing further with it.

Turning clipboard text into values is a separate static helper. I split on LF and trim a trailing CR from each piece, so both CR LF and bare LF line endings work. Spreadsheet programs end a copied range with a line break, which leaves one empty last piece, and I drop that one. Empty lines inside the text stay as empty values, because an empty cell in the middle of a copied column is meaningful. I keep only the first tab-separated field of each line. The value column is the only editable one, and a row copied together with device and address text should not spill those into neighbouring elements. I chose first-field-per-line over spreading a single tab-separated line across rows. The value column runs vertically, and a line-per-row rule is one rule the user can predict.

Applying the values has two modes, chosen by the number of values. With exactly one value, I collect the distinct row handles of the selected cells that belong to column1 and fill each of them with that value. Sorting the handles keeps the write order stable. This is the fill-a-selection case, for example setting several elements to 0 at once. With more than one value, or when the selection gives no usable row, I write the values into consecutive rows starting at gridView1.FocusedRowHandle. If the focused handle is negative or past the last data row, I start at row 0.

Rows can't be added, since AllowAddRows is DefaultBoolean.False, and the row count has to stay equal to NumberOfArray. ExportedData walks mAddresses and hands getTagValue one string per element, so extra values must never create rows. The loop therefore stops at gridView1.DataRowCount, and values beyond the last element are dropped. I don't show any message for that, because the popup has no status area and the truncation is plain to see in the grid.

I write through gridView1.SetRowCellValue on column1 rather than assigning to mAddresses[i].Value directly. DispData has no change notification, so a direct assignment would leave the grid showing stale text until something refreshes it. Going through the view keeps display and data in step and raises the same cell change events as a typed edit. The writes sit between BeginUpdate and EndUpdate in a try/finally, so a long paste repaints once and the view is never left locked. Row handles line up with positions in mAddresses here, because grouping is off and every column has AllowSort off. Probably no other sort can be applied, since the column menus are restricted too.

Pasted values are always strings. That matters because ExportedData casts each row's Value to string and would throw InvalidCastException on anything else. A paste therefore can't break export. I note this in the comment beside that cast and in the Value property's doc comment.

A paste does not touch IsModified. The flag is still set only by the OK button, and ApplyTags still replaces Owner only after OK. A paste followed by Cancel leaves Owner as it was, just like typed edits followed by Cancel. ResetState still rebuilds mAddresses from Owner, so pasted values that were never confirmed vanish the next time the popup is filled.

Take a five-element array with the focus on row 2, and the clipboard holding 10, a tab, 20, CR LF, then 30, CR LF. Today Ctrl+V changes nothing in rows 2 and 3. With the new handler, the split gives the pieces "10\t20\r", "30\r" and "". The empty last piece is dropped, and the first fields give the values "10" and "30". Row 2 becomes "10", row 3 becomes "30", and rows 0, 1 and 4 keep their values.

In the second example, the clipboard holds just "0" and the user has selected value cells in rows 1, 3 and 4. The helper returns a single value, the selection yields the handles 1, 3 and 4, and all three rows become "0". If the same clipboard held four lines and the focus were on row 3, only rows 3 and 4 would be written and the last two values dropped.

Some edge cases need care. Before ResetState has ever run, the grid has no data source and DataRowCount is 0. Neither branch finds a target row, so nothing is written and no special check is needed. An empty clipboard or non-text content produces an empty list and writes nothing. A clipboard holding only a line break produces one empty value and fills the selection with empty strings. That matches what the user copied, and getTagValue deals with empty strings as it would with a typed empty cell. The detail view gridView2 gets no handler, because its rows don't come from this list.

Beyond the new code, the class header and the InitializeComponent summary now mention pasting, and the mAddresses comment says values change in place. A test should pin down the splitting rules: CR LF and LF endings, dropping only a trailing empty line, keeping inner empty lines, and taking only the first tab field. It should also cover single-value fill of selected value cells, consecutive filling from the focused row, and truncation at the last row. Finally it should check that IsModified stays false after a paste, and that ExportedData returns the pasted strings once OK has been clicked.

@@ -5,6 +5,11 @@
  * ExportedData or ApplyTags, because the row list is created there. The OK and Cancel buttons set
  * IsModified and then close or cancel the owning popup editor. ApplyTags then replaces Owner with
  * ExportedData only after OK.
+ *
+ * Besides typing into one value cell at a time, the user can paste text with Ctrl+V or
+ * Shift+Insert while no cell editor is open. Each line of the text is one value. Several values
+ * fill consecutive rows from the focused row down. A single value fills every selected value
+ * cell. Pasting never adds rows and never sets IsModified.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -36,7 +41,8 @@
         private TagData mTag;
         /// <summary>
         /// Grid rows, one per array element, in element order. This is null until LoadAddresses
-        /// runs and is replaced on each ResetState.
+        /// runs and is replaced on each ResetState. Row values change in place, both by cell
+        /// editing and by pasting.
         /// </summary>
         private System.ComponentModel.BindingList<DispData> mAddresses;
 
@@ -145,7 +151,8 @@
                 for( int i = 0; i < this.mAddresses.Count; i ++ )
                 {
                     // The cast needs every row Value to be a string or null; any other type throws
-                    // InvalidCastException.
+                    // InvalidCastException. Pasted values are always strings, so a paste never breaks
+                    // this cast.
                     valueContainer.Add( (string)this.mAddresses[i].Value );
                 }
 
@@ -287,6 +294,40 @@
         }
 
         /*
+         * クリップボード文字列分解
+         */
+        private static List<string> SplitClipboardText( string text )
+        {
+            List<string> values = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return values;
+            }
+
+            // Each line is one value. Lines may end in CR LF or in LF alone, so the CR left over
+            // from splitting on LF is trimmed from every line.
+            string[] lines = text.Split('\n');
+            int count = lines.Length;
+
+            // Spreadsheets end a copied range with a line break, which leaves one empty last line.
+            // Only that last line is dropped; empty lines inside the text stay as empty values.
+            if (lines[count - 1].TrimEnd('\r').Length == 0)
+            {
+                count--;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                string line = lines[i].TrimEnd('\r');
+                // Only the first tab-separated field is used, because the value column is the only
+                // editable one. The rest of a copied row, such as device and address, is ignored.
+                int tab = line.IndexOf('\t');
+                values.Add(tab < 0 ? line : line.Substring(0, tab));
+            }
+            return values;
+        }
+
+        /*
          * 確定
          */
         private void ButtonOk_Click( object sender, EventArgs e )
@@ -304,6 +345,84 @@
             // Cleared so that ApplyTags keeps the previous Owner value.
             IsModified = false;
             mPopupContainerControl.OwnerEdit.CancelPopup();
+        }
+
+        /*
+         * キー操作
+         */
+        private void GridView1_KeyDown( object sender, KeyEventArgs e )
+        {
+            // While a cell editor is open the keys belong to it, so a paste there still goes into
+            // that one cell's text.
+            if (gridView1.IsEditing)
+            {
+                return;
+            }
+
+            bool paste = (e.Control && e.KeyCode == Keys.V) || (e.Shift && e.KeyCode == Keys.Insert);
+            if (!paste)
+            {
+                return;
+            }
+
+            string text = Clipboard.ContainsText() ? Clipboard.GetText() : null;
+            PasteValues(SplitClipboardText(text));
+
+            // Marked handled so the view does no further processing of the paste key.
+            e.Handled = true;
+        }
+
+        /*
+         * 貼り付け
+         */
+        private void PasteValues( List<string> values )
+        {
+            int rowCount = gridView1.DataRowCount;
+            List<int> targets = new List<int>();
+
+            if (values.Count == 1)
+            {
+                // A single value fills every selected cell of the value column, so one entry can
+                // be copied into several elements at once.
+                foreach (GridCell cell in gridView1.GetSelectedCells())
+                {
+                    if (cell.Column == column1 && cell.RowHandle >= 0 && cell.RowHandle < rowCount && !targets.Contains(cell.RowHandle))
+                    {
+                        targets.Add(cell.RowHandle);
+                    }
+                }
+                targets.Sort();
+            }
+
+            if (targets.Count == 0)
+            {
+                // Otherwise the values go into consecutive rows from the focused row down. Rows
+                // can't be added, so values past the last element are dropped.
+                int start = gridView1.FocusedRowHandle;
+                if (start < 0 || start >= rowCount)
+                {
+                    start = 0;
+                }
+                for (int i = 0; i < values.Count && start + i < rowCount; i++)
+                {
+                    targets.Add(start + i);
+                }
+            }
+
+            // Writing through the view keeps the displayed cells in step with mAddresses, which
+            // has no change notification of its own.
+            gridView1.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < targets.Count; i++)
+                {
+                    gridView1.SetRowCellValue(targets[i], column1, values.Count == 1 ? values[0] : values[i]);
+                }
+            }
+            finally
+            {
+                gridView1.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -322,7 +441,8 @@
         /// Builds the grid and the buttons. The grid's main view and its detail view both bind the
         /// same three fields. In the main view only the first column is editable; the other two can
         /// be neither edited nor focused. Rows can't be added or deleted, so the row count stays at
-        /// NumberOfArray. The OK and Cancel buttons share the table's second row.
+        /// NumberOfArray. The main view's KeyDown handler adds pasting into the value column. The
+        /// OK and Cancel buttons share the table's second row.
         /// </summary>
         private void InitializeComponent()
         {
@@ -434,6 +554,7 @@
             this.gridView1.OptionsSelection.MultiSelectMode = GridMultiSelectMode.CellSelect;
             this.gridView1.OptionsView.ShowGroupPanel = false;
             this.gridView1.OptionsView.ShowIndicator = false;
+            this.gridView1.KeyDown += new KeyEventHandler(this.GridView1_KeyDown);
             //
             // column1
             //
@@ -527,7 +648,8 @@
         internal class DispData
         {
             /// <summary>
-            /// Displayed element value. ExportedData casts it to string.
+            /// Displayed element value. ExportedData casts it to string. A paste stores a string
+            /// here.
             /// </summary>
             public object Value { get; set; }
 
